The check that tells whether two text editor mouse events carry the same mouse information compares the X and Y floats exactly. If the pointer has not moved but its position comes out one rounding step apart, the check reports a different event, so a repeated mouse move can pass for a real one. Positions that differ only by float rounding should count as the same, both near zero and at large coordinates. Genuine movement, however small on screen, must still be reported as different. Button, clicks and delta must still match exactly, and the handled state stays out of the comparison.

IsMouseEventInformationSame answers one question: does another event describe the same mouse situation as this one. It tests e.X == this.X and e.Y == this.Y, then the clicks, the button and the delta. The last three are discrete values, so exact equality suits them. The coordinates are float fields, and the comment in the method already admits that points differing by any rounding count as different. That is the defect, because a rounding difference is not mouse information.

It matters because of how the method is used. The rich text box keeps a lastMouseMoveArgs and asks it whether a newly built event is the same, probably to skip a repeated mouse move before it reaches the editor. The coordinates given to the new event are probably the result of a conversion from control to view space, so a resting pointer can yield neighbouring floats if that conversion rounds differently. An exact test then lets through an event that carries nothing new.

Take a stored X of 100 and a new X of about 100.0000076, which is the next float above it, with everything else equal. Today the equality fails and the method returns false. With a tolerance of five ten-millionths of the larger magnitude, the allowance there is about 0.00005, the difference is about 0.0000076, and the method returns true. If the new X is 100.25 instead, the difference of 0.25 is far above the allowance and the method returns false, as it does now.

I considered a single fixed allowance, which would be simpler, but it cannot serve the whole range. A value generous enough for coordinates in the hundred thousands would swallow real movement close to the origin, where a strongly zoomed view may turn one pixel into a small fraction of a unit. A value tight enough for the origin would lie below the float spacing at large coordinates and so do nothing there. Rounding error grows with magnitude, so the allowance has to grow with it. Rounding both positions to a grid is no better, since two neighbouring floats can fall on opposite sides of a grid line.

A purely relative allowance has its own weak spot at zero, where it shrinks to almost nothing, although a coordinate produced by subtraction can carry an error left over from larger operands. I therefore take the magnitude as at least 1. Comparing 0 with 0.0000001 then gives the same position, while 0 against 0.001 stays different. At 1000 the allowance is 0.0005, which should be well below any pixel step at ordinary zoom. It amounts to only a handful of float steps at any magnitude above 1, so it covers rounding and little else.

Unusual values need some care. Two equal infinities match today, but subtracting them gives NaN, so exact equality has to be settled first. An infinite coordinate against a finite one yields an infinite difference and an infinite allowance, so the comparison must be strictly less than, or the two would wrongly match. NaN fails every comparison and remains different from everything, as now. I do the arithmetic in double so that the check adds no float rounding of its own and two large finite floats cannot overflow when subtracted.

A tolerant comparison is not transitive: a chain of tiny steps could each match its neighbour while the ends differ. That is harmless as long as the remembered event is replaced only when a new one differs, which still has to be checked in the rich text box. The signature stays as it is, Handled is still ignored, and a null argument still fails on the first read of e.X. The comment about exact equality becomes false and has to be rewritten, and the method's summary should state the new rule for callers.

Tests should pin down adjacent floats around 100 matching on X and on Y separately, 100 against 100.25 differing, and the two cases at zero. They should also cover equal infinities matching, infinity against a finite value differing, NaN never matching, and identical positions with a different button, click count or delta still being reported as different.

@@ -19,6 +19,12 @@
         /// </summary>
         float x;
         float y;
+
+        /// <summary>
+        /// Largest difference, relative to the size of the coordinates, that is still put down to
+        /// float rounding. It spans only a few float steps, so real mouse movement stays above it.
+        /// </summary>
+        const double CoordinateTolerance = 0.0000005;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextEditorMouseEventArgs"/> class.
@@ -123,6 +129,7 @@
 
         /// <summary>
         /// Determines whether <see cref="TextEditorMouseEventArgs"/> has same mouse information as <see cref="this"/> instance.
+        /// Positions that differ only by float rounding count as the same.
         /// </summary>
         /// <param name="e">The <see cref="TextEditorMouseEventArgs"/> instance containing the event data.</param>
         /// <returns>
@@ -130,9 +137,11 @@
         /// </returns>
         public bool IsMouseEventInformationSame(TextEditorMouseEventArgs e)
         {
-            // Compares exact float equality, so points differing by any rounding count as
-            // different. Handled is not compared. Passing null throws a NullReferenceException.
-            return ((e.X == this.X) && (e.Y == this.Y) && (e.Clicks == this.Clicks) && (e.Button == this.Button) && (e.Delta == this.Delta));
+            // The position is compared with a small tolerance, because the same mouse position can
+            // come out as slightly different floats. Clicks, button and delta must match exactly.
+            // Handled is not compared. Passing null throws a NullReferenceException.
+            return (AreCoordinatesSame(e.X, this.X) && AreCoordinatesSame(e.Y, this.Y)
+                && (e.Clicks == this.Clicks) && (e.Button == this.Button) && (e.Delta == this.Delta));
         }
 
         /// <summary>
@@ -160,5 +169,27 @@
             // Only position and button are shown; clicks and delta are omitted.
             return "X: " + this.x + ", Y: " + this.y + ", Button: " + this.button.ToString();
         }
+
+        /// <summary>
+        /// Determines whether two coordinates are the same apart from float rounding.
+        /// </summary>
+        /// <param name="first">The first coordinate.</param>
+        /// <param name="second">The second coordinate.</param>
+        /// <returns>
+        /// <see langword="true"/> if the coordinates are the same; otherwise, <see langword="false"/>.
+        /// </returns>
+        static bool AreCoordinatesSame(float first, float second)
+        {
+            // Equal infinities have no usable difference, so exact equality is settled first.
+            if (first == second)
+            {
+                return true;
+            }
+
+            // The tolerance grows with the coordinates, but does not shrink further below 1. The
+            // strict comparison keeps an infinite coordinate different from a finite one.
+            double magnitude = Math.Max(1.0, Math.Max(Math.Abs((double)first), Math.Abs((double)second)));
+            return Math.Abs((double)first - (double)second) < CoordinateTolerance * magnitude;
+        }
     }
 }
